The form tests mostly check each behaviour at a single pixel or only at the end of a sequence. The click test only checks the final count, so it would still pass if the click on the deactivated form counted and an earlier click was lost. Line, box, fill, circle and sprite edges are barely probed. The case where an added form is shown first is untested, and so is drawing without the fore layer. The tests should pin down these boundaries, the intermediate states and the remaining show order, so that off-by-one drawing and event-routing regressions fail.

The click test raises k1's click four times across Show, OnDeactivate and OnActivated. It then asserts that clicks equals "kk". Before Show it checks only that mainForm is null. That final string cannot tell which two clicks counted. Suppose the click after OnDeactivate wrongly counted and the click right after Show were dropped. The result would still be "kk". I want the expected value read after each step: "" before Show, "k" after the first active click, still "k" after the click on the deactivated form, and "kk" at the end. That pins the rule to each state of the form. It also makes sense to check form1's own Text, "One", next to the existing check that form2's Text is "Two".

The comment in that test says the first form shown becomes mainForm and the latest shown becomes shownForm. Only one order is exercised, though: the form declared with @form first, then the added one. The main-form rule could secretly be "the declared form" rather than "the first shown", and nothing would notice. I plan a separate test that shows the added form2 first and form1 second. It expects mainForm to be form2 and shownForm to be form1. The events test already states that only the main form is closed and other forms are hidden. With form2 as main, closing form1 should therefore only hide it and run form1_Close with sender form1. That gives "cform1;" and form1.Visible false, and mainForm stays form2. Showing form1 again makes it visible and the latest shown. This uses only script features the file already relies on: AddForm, Show, Close, a _Close sub and sender.

The drawing test has several gaps at the edges. The red line from 0,50 to 20,50 is checked at 10,50 but not for thickness. I add 10,49 and 10,51 as yellow, since the back colour -256 is opaque yellow.

The blue box is checked on its left edge and inside. I add its top edge at 35,50. I do not add the right or bottom edges. Whether the outline ends at 40 or 41 depends on how the width is computed, and the test should not guess that.

The bf fill is said to run from 50,50 through 60,60 inclusive. Today the test checks 55,55 and 60,60 but not where the fill stops. Under the present assertions, a fill that runs through 61,61 passes. With 61,55 and 55,61 expected yellow and 50,50 expected green, it fails.

The filled circle around 150,100 is checked only at its centre, which a single stray pixel would satisfy. 150,95 lies within the radius of 10, so it must be red too. For the unfilled circle I add 100,95, which must stay yellow.

For the sprite, the 3 by 3 image is red with a lime centre. Copied whole at 0,150, it must show lime at 1,151, red at 2,152 and nothing past its size at 3,153. Copied with the transparency flag at 20,150, its red corner at 22,152 must be skipped, just as 20,150 already is.

After Clear, the test checks that 0,0 is red and 10,50 is yellow. A red pixel at 0,0 alone does not prove the sprite replaced the picture rather than being drawn over a stretched image. So I also expect lime at 1,1, where bg.bmp had blue, and red at 2,2. Cls should wipe everything App_Start drew, not just the line. The fill at 55,55, the circle at 90,100, the filled circle at 150,100 and the lime sprite centre at 21,151 all lie outside the new 3 by 3 picture. All four should read yellow.

The fore layer test builds its composite bitmap inline: a bitmap of screenX by screenY, a Graphics, then OnPaintBackground and OnPaint raised with one PaintEventArgs. I need the same composition for a second test, so I move it into a static helper beside Picture that returns the painted bitmap. The helper disposes its Graphics before returning, and the caller disposes the bitmap with using, as it does now. Copying the inline block would work, but two copies of the paint sequence could drift apart. A helper taking object matches how Raise already takes its control.

With the helper in place, the fore layer test gets the same boundary checks as the picture test. FLine with bf from 0,0 to 99,99 should cover 0,0 and 99,99 and stop before 100,100, where the blue picture shows. The first FErase covers 10,10 to 19,19 inclusive, so 20,20 and 19,20 must stay red. The second covers 30,30 to 39,39, so 39,39 is blue and 40,40 red. The green circle of radius 5 at 150,150 must include 150,147 and leave 150,140 blue. The picture itself must also stay blue at 150,150, not only at 50,50. That shows FCircle wrote nothing into it either. The existing comment about screenX and screenY moves to the helper's summary, since that is where the bitmap is sized.

One case is missing entirely: drawing when ForeLayer is left off. The fore layer test shows the shapes going to a separate layer. I want a test showing that the same Line with bf and filled Circle, without ForeLayer, land in the picture itself. It uses the same blue background -16776961 and the same coordinates, so expectations carry over: red at 50,50 and 99,99, blue at 100,100 and 120,120, green at 150,150. The painted composite should then match the picture at those points, since no fore layer covers it. Comparing shown pixels with picture pixels, rather than with fixed colours, states the intent directly.

In the events test, the only check of r before Shut is the combined string afterwards. I add two checks there. The first states that events with no sub do nothing: form1 has no MouseMove sub, and form2's only added event is mousemove, so a form1 mouse move and a form2 mouse down should leave r at "d5,7form1;u6,8;kqform1;". The second, just before Shut, expects "d5,7form1;u6,8;kqform1;m3,4form2;". That separates the routing of the added event from the close behaviour. The later expected strings stay unchanged, because the extra events add nothing to r.

None of this changes what the existing assertions expect. Every value they check is still checked with the same expected result, and the new checks only add points around them. The new tests reuse TestProgram.Load, Control, Call, Global and the Runner fields exactly as the file already calls them. No new imports are needed, since Point comes from System.Drawing, which is already imported.

@@ -32,6 +32,23 @@
 			return (Bitmap)((IImage)p.Control(form)).ReturnImage;
 		}
 
+		/// <summary>
+		/// screenX and screenY size a bitmap that covers the whole form. Painting the background
+		/// and then the foreground into it composes the picture and the fore layer as the screen
+		/// would.
+		/// </summary>
+		static Bitmap Shown(object form)
+		{
+			var shown = new Bitmap(CRunner.screenX, CRunner.screenY);
+			using (var g = Graphics.FromImage(shown))
+			{
+				var e = new PaintEventArgs(g, new Rectangle(0, 0, shown.Width, shown.Height));
+				Raise(form, "OnPaintBackground", e);
+				Raise(form, "OnPaint", e);
+			}
+			return shown;
+		}
+
 		[Fact]
 		public void ShowSetsMainFormAndCheckBoxClicksReachTheSubOnlyOnAnActiveForm()
 		{
@@ -55,19 +72,71 @@
 				Raise(p.Control("k1"), "OnClick", EventArgs.Empty);
 				// The click raised before Show adds nothing, and mainForm is still null.
 				Assert.Null(p.Runner.mainForm);
+				Assert.Equal("", p.Global("clicks"));
 				p.Call("showboth");
 				// The first form shown becomes mainForm, and the latest one shown becomes
 				// shownForm.
 				Assert.Same(form1, p.Runner.mainForm);
 				Assert.Same(p.Control("form2"), p.Runner.shownForm);
+				Assert.Equal("One", form1.Text);
 				Assert.Equal("Two", ((Form)p.Control("form2")).Text);
 				Raise(p.Control("k1"), "OnClick", EventArgs.Empty);
+				Assert.Equal("k", p.Global("clicks"));
 				Raise(form1, "OnDeactivate", EventArgs.Empty);
 				Raise(p.Control("k1"), "OnClick", EventArgs.Empty);
+				// A click on a form that has lost activation is dropped as well.
+				Assert.Equal("k", p.Global("clicks"));
 				Raise(form1, "OnActivated", EventArgs.Empty);
 				Raise(p.Control("k1"), "OnClick", EventArgs.Empty);
 				// Only the clicks after Show and after OnActivated count, giving two k's.
 				Assert.Equal("kk", p.Global("clicks"));
+			}
+		}
+
+		[Fact]
+		public void MainFormIsTheFirstShownEvenWhenItIsAnAddedForm()
+		{
+			using (var p = TestProgram.Load(@"@form name=form1 text=""One"" pic="""" back=-1
+Sub Globals
+r = """"
+End Sub
+Sub App_Start
+AddForm(""Form2"", ""Two"")
+End Sub
+Sub ShowSecondFirst
+form2.Show
+form1.Show
+End Sub
+Sub HideFirst
+form1.Close
+End Sub
+Sub ShowFirstAgain
+form1.Show
+End Sub
+Sub form1_Close
+r = r & ""c"" & sender & "";""
+End Sub"))
+			{
+				var form1 = (Form)p.Control("form1");
+				var form2 = (Form)p.Control("form2");
+				Assert.Null(p.Runner.mainForm);
+				p.Call("showsecondfirst");
+				// The added form2 is shown first, so it becomes mainForm although form1 was
+				// declared with @form. form1, shown last, becomes shownForm.
+				Assert.Same(form2, p.Runner.mainForm);
+				Assert.Same(form1, p.Runner.shownForm);
+				Assert.True(form1.Visible);
+				Assert.True(form2.Visible);
+				p.Call("hidefirst");
+				// form1 is not the main form here, so closing it runs its close sub and only
+				// hides it.
+				Assert.Equal("cform1;", p.Global("r"));
+				Assert.False(form1.Visible);
+				Assert.Same(form2, p.Runner.mainForm);
+				p.Call("showfirstagain");
+				Assert.True(form1.Visible);
+				Assert.Same(form2, p.Runner.mainForm);
+				Assert.Same(form1, p.Runner.shownForm);
 			}
 		}
 
@@ -121,26 +190,50 @@
 				Assert.Equal(Color.Cyan.ToArgb(), at(5, 5));
 				Assert.Equal(Color.Yellow.ToArgb(), at(12, 12));
 				Assert.Equal(Color.Red.ToArgb(), at(10, 50));
+				// The line is one pixel thick.
+				Assert.Equal(Color.Yellow.ToArgb(), at(10, 49));
+				Assert.Equal(Color.Yellow.ToArgb(), at(10, 51));
 				// A box is its outline, a filled box includes its corners.
 				Assert.Equal(Color.Blue.ToArgb(), at(30, 55));
+				Assert.Equal(Color.Blue.ToArgb(), at(35, 50));
 				Assert.Equal(Color.Yellow.ToArgb(), at(35, 55));
-				// The three-number colour with bf fills from 50,50 through 60,60 inclusive.
+				// The three-number colour with bf fills from 50,50 through 60,60 inclusive, and
+				// no further.
+				Assert.Equal(Color.FromArgb(0, 128, 0).ToArgb(), at(50, 50));
 				Assert.Equal(Color.FromArgb(0, 128, 0).ToArgb(), at(55, 55));
 				Assert.Equal(Color.FromArgb(0, 128, 0).ToArgb(), at(60, 60));
+				Assert.Equal(Color.Yellow.ToArgb(), at(61, 55));
+				Assert.Equal(Color.Yellow.ToArgb(), at(55, 61));
 				// A radius-10 circle around 100,100 passes through 90,100, and without f its
 				// inside stays unfilled.
 				Assert.Equal(Color.Black.ToArgb(), at(90, 100));
 				Assert.Equal(Color.Yellow.ToArgb(), at(100, 100));
+				Assert.Equal(Color.Yellow.ToArgb(), at(100, 95));
+				// With f the circle around 150,100 is filled throughout, not only at its centre.
 				Assert.Equal(Color.Red.ToArgb(), at(150, 100));
+				Assert.Equal(Color.Red.ToArgb(), at(150, 95));
 				// Without the last argument the sprite is copied whole, red border included. With
 				// true, its red pixels are skipped and the lime centre lands at 21,151.
 				Assert.Equal(Color.Red.ToArgb(), at(0, 150));
+				Assert.Equal(Color.Lime.ToArgb(), at(1, 151));
+				Assert.Equal(Color.Red.ToArgb(), at(2, 152));
+				// Nothing is drawn past the sprite's 3 by 3 size.
+				Assert.Equal(Color.Yellow.ToArgb(), at(3, 153));
 				Assert.Equal(Color.Yellow.ToArgb(), at(20, 150));
 				Assert.Equal(Color.Lime.ToArgb(), at(21, 151));
+				Assert.Equal(Color.Yellow.ToArgb(), at(22, 152));
 				p.Call("clear");
-				// Cls clears the earlier line at 10,50, and setting Image puts the sprite at 0,0.
+				// Cls clears the earlier line at 10,50, and setting Image puts the sprite at 0,0,
+				// replacing bg.bmp, whose blue pixel sat at 1,1.
 				Assert.Equal(Color.Red.ToArgb(), at(0, 0));
+				Assert.Equal(Color.Lime.ToArgb(), at(1, 1));
+				Assert.Equal(Color.Red.ToArgb(), at(2, 2));
 				Assert.Equal(Color.Yellow.ToArgb(), at(10, 50));
+				// Everything else drawn in App_Start is gone too.
+				Assert.Equal(Color.Yellow.ToArgb(), at(55, 55));
+				Assert.Equal(Color.Yellow.ToArgb(), at(90, 100));
+				Assert.Equal(Color.Yellow.ToArgb(), at(150, 100));
+				Assert.Equal(Color.Yellow.ToArgb(), at(21, 151));
 			}
 		}
 
@@ -164,27 +257,60 @@
 				// With ForeLayer on, drawing goes to a separate layer, so the picture itself keeps
 				// its blue background.
 				Assert.Equal(Color.Blue.ToArgb(), Picture(p, "form1").GetPixel(50, 50).ToArgb());
-				// screenX and screenY size a bitmap that covers the whole form. Painting the
-				// background and then the foreground composes the two layers as the screen would.
-				using (var shown = new Bitmap(CRunner.screenX, CRunner.screenY))
-				using (var g = Graphics.FromImage(shown))
+				Assert.Equal(Color.Blue.ToArgb(), Picture(p, "form1").GetPixel(150, 150).ToArgb());
+				// Shown composes the two layers as the screen would.
+				using (var shown = Shown(form))
 				{
-					var e = new PaintEventArgs(g, new Rectangle(0, 0, shown.Width, shown.Height));
-					Raise(form, "OnPaintBackground", e);
-					Raise(form, "OnPaint", e);
 					Assert.Equal(Color.Red.ToArgb(), shown.GetPixel(50, 50).ToArgb());
+					// FLine with bf fills the layer from 0,0 through 99,99 inclusive.
+					Assert.Equal(Color.Red.ToArgb(), shown.GetPixel(0, 0).ToArgb());
+					Assert.Equal(Color.Red.ToArgb(), shown.GetPixel(99, 99).ToArgb());
+					Assert.Equal(Color.Blue.ToArgb(), shown.GetPixel(100, 100).ToArgb());
 					Assert.Equal(Color.Red.ToArgb(), shown.GetPixel(9, 20).ToArgb());
-					// FErase from 10,10 to 19,19 uncovers the picture inclusively, and 9,20 lies
-					// outside that rectangle.
+					// FErase from 10,10 to 19,19 uncovers the picture inclusively, and 9,20, 19,20
+					// and 20,20 lie outside that rectangle.
 					Assert.Equal(Color.Blue.ToArgb(), shown.GetPixel(10, 10).ToArgb());
 					Assert.Equal(Color.Blue.ToArgb(), shown.GetPixel(19, 19).ToArgb());
+					Assert.Equal(Color.Red.ToArgb(), shown.GetPixel(19, 20).ToArgb());
+					Assert.Equal(Color.Red.ToArgb(), shown.GetPixel(20, 20).ToArgb());
 					// FErase fills with the layer's own key, whatever the transparent colour is now.
 					Assert.Equal(Color.Blue.ToArgb(), shown.GetPixel(30, 30).ToArgb());
+					Assert.Equal(Color.Blue.ToArgb(), shown.GetPixel(39, 39).ToArgb());
+					Assert.Equal(Color.Red.ToArgb(), shown.GetPixel(40, 40).ToArgb());
+					// The filled radius-5 circle covers 150,147 but not 150,140.
 					Assert.Equal(Color.Green.ToArgb(), shown.GetPixel(150, 150).ToArgb());
+					Assert.Equal(Color.Green.ToArgb(), shown.GetPixel(150, 147).ToArgb());
+					Assert.Equal(Color.Blue.ToArgb(), shown.GetPixel(150, 140).ToArgb());
 					Assert.Equal(Color.Blue.ToArgb(), shown.GetPixel(120, 120).ToArgb());
 				}
 				// Assigning "yes" to ForeLayer is reported as an error of its line.
 				Assert.StartsWith("Line number: 11\r\n", Assert.Throws<CException>(() => p.Call("bad")).Message);
+			}
+		}
+
+		[Fact]
+		public void WithoutForeLayerDrawingGoesIntoThePictureAndIsShownFromIt()
+		{
+			using (var p = TestProgram.Load(@"@form name=form1 text=""P"" pic="""" back=-16776961
+Sub App_Start
+form1.Line(0, 0, 99, 99, cRed, bf)
+form1.Circle(150, 150, 5, cGreen, f)
+End Sub"))
+			{
+				Bitmap b = Picture(p, "form1");
+				// With ForeLayer left off, the shapes of the fore layer test land in the picture
+				// itself.
+				Assert.Equal(Color.Red.ToArgb(), b.GetPixel(50, 50).ToArgb());
+				Assert.Equal(Color.Red.ToArgb(), b.GetPixel(99, 99).ToArgb());
+				Assert.Equal(Color.Blue.ToArgb(), b.GetPixel(100, 100).ToArgb());
+				Assert.Equal(Color.Green.ToArgb(), b.GetPixel(150, 150).ToArgb());
+				Assert.Equal(Color.Blue.ToArgb(), b.GetPixel(120, 120).ToArgb());
+				// The painted form shows the picture unchanged, since no fore layer covers it.
+				using (var shown = Shown(p.Control("form1")))
+				{
+					foreach (var pt in new[] { new Point(50, 50), new Point(99, 99), new Point(100, 100), new Point(150, 150), new Point(120, 120) })
+						Assert.Equal(b.GetPixel(pt.X, pt.Y).ToArgb(), shown.GetPixel(pt.X, pt.Y).ToArgb());
+				}
 			}
 		}
 
@@ -232,9 +358,14 @@
 				Raise(form1, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 7, 0));
 				Raise(form1, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 6, 8, 0));
 				Raise(form1, "OnKeyPress", new KeyPressEventArgs('q'));
+				// form1 has no MouseMove sub and form2 no MouseDown sub, so these add nothing.
+				Raise(form1, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 1, 1, 0));
+				Raise(p.Control("form2"), "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 2, 2, 0));
+				Assert.Equal("d5,7form1;u6,8;kqform1;", p.Global("r"));
 				// AddEvent ties form2's mouse moves to the sub Moved, which still sees form2 as
 				// its sender.
 				Raise(p.Control("form2"), "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 3, 4, 0));
+				Assert.Equal("d5,7form1;u6,8;kqform1;m3,4form2;", p.Global("r"));
 				p.Call("shut");
 				// Only the main form is closed; form2 is hidden, and shown again.
 				Assert.Equal("d5,7form1;u6,8;kqform1;m3,4form2;cform2;cform1;", p.Global("r"));
